Scene.Build wires several lists to a number of buttons by hand: four choose flags for four choose buttons, four pitches for four voice buttons, three command clips for three command buttons. Only comments keep each pair in step. If someone edits one side and not the other, the build still succeeds, and the mistake surfaces later as a bare index error on some tap. The same is true of a button name used twice, or a clip length too short to give any samples. Build should refuse such a scene at once, with a message naming what disagrees.

Build hard-codes the sizes of lists that the scripts read per button, and it hard-codes the loops that build those buttons. game.openItemL gets four flags, and a comment says this is "as many as the choose buttons built below". The choose buttons come from Enumerable.Range(0, 4). mode.pitch gets four entries and the voice loop runs for i < 4. mode.commands gets three clips and the command loop runs for i < 3. The comment above pitch states both correspondences. Nothing checks any of them.

The scripts probably index these lists by a button's position. Game probably reads openItemL[i] for btnChooseL[i]. VoiceCatSelectOnResult probably turns the voice it is passed into an index into pitch. PlayCommand probably does the same with commands. Suppose a maintainer trims openItemL to three flags and leaves the Range at four. Build returns normally and Engine.Start runs. The failure comes only when the code touches the fourth choose button, and then it is an out-of-range error deep inside a script. That error names neither the list nor the place where the two counts are set. The real cause is in this file, so this file is the right place to catch it.

Two hand-kept facts about the scene can also go wrong quietly. The host's input "tap btnTranslate" means taps are addressed by button name. Engine.Hit or whatever resolves that input probably matches on the name. Two buttons under one name would leave one of them unreachable, and the tap would give no hint of why. Clip also computes its sample count as (int)(44100 * seconds). A zero, negative or tiny length, or a NaN, yields zero or fewer samples. What AudioClip.Create does with that depends on the engine, and it has no idea which scene clip was meant.

I want every count mismatch gathered into one InvalidOperationException thrown from Build. It should state the field, its entry count, the kind of button and how many were built. I considered the other fix the code invites: drive the loops from mode.pitch.Length and mode.commands.Length, so a mismatch cannot arise. That changes how the scene is built rather than how it fails. It would also silently add or drop a button when someone edits a list. That is a different kind of surprise, and the host, which taps buttons by their fixed names, would not notice it. Keeping the literal loop bounds and checking them against the lists keeps today's scene identical and turns a mistake into a loud, early error.

The check needs to know how many voice and command buttons exist. Those buttons are not kept in any list the way btnChooseL is; each loop only keeps a local variable. So each loop gets a counter, voiceCount and commandCount, incremented once per button built. The choose count comes straight from game.btnChooseL.Count. I do not want to recount by walking the object tree, because I am not sure what traversal the engine offers.

The check goes just before Engine.Start, in a helper I will call CheckCounts. The comment there says Start calls Awake and OnEnable on behaviours under active objects. Checking first means a miswired scene never reaches any Awake. VSound's instance, for one, is not set from a half-valid scene. The helper collects messages from a small Expect function and throws once at the end, so two mismatches show up together instead of one per run. The message reads, for instance, "Scene.Build: the scene is wired inconsistently: game.openItemL has 3 flags but 4 choose buttons were built."

Take the present lines and change only openItemL to three entries. Build returns a Game, and the bad list sits there until a script indexes it. With the new lines the same input throws InvalidOperationException from Build with exactly the message above. If pitch also had five entries, the message would carry a second clause joined by "; ": "mode.pitch has 5 pitches but 4 voice buttons were built". With the lists as they stand today, 4 against 4, 4 against 4 and 3 against 3, nothing is added to the problem list and Build behaves as before.

Two smaller checks belong to the same pass. The voice loop sets mode.firstVoice with ??=, so if the loop ever built no voices, firstVoice would stay null. That is easy to miss, because an empty pitch array would still agree with zero voices. I report it on its own. mode.meow is probably drawn from when a result is shown, so an empty meow array is reported too. Both are stated in terms a maintainer can act on.

For duplicate names, Btn is where every button is made, so that is where the guard goes. A static HashSet of names records each button. A repeat throws ArgumentException for the name parameter and quotes the name. The guard runs before Add<Button>, so a refused name leaves no stray object in the tree. Only buttons are tracked. The "lock" Images under each choose button and under command2 share a name on purpose and are not tapped by name, so they must not trip the guard. Today's buttons are btnPlay through btnPolicy, btnShare, btnSaveImage, btnChoose0 to 3, btnBack2, btnCancel, btnWatch, btnBack, btnRecord, btnTranslate, btnRestart, voice0 to 3 and command0 to 2. They are all distinct, so nothing that builds now is refused.

The set is static, and tests call Scene.Build more than once in a process. So Build clears it right after Engine.Reset. The comment there already says Reset removes the earlier objects, and their names should go with them. Otherwise the second Build would fail on btnPlay. If a Build throws halfway, the set keeps partial names, but the next Build clears it first, so no stale state survives.

Clip becomes a block body. It computes the sample count once and throws ArgumentOutOfRangeException for seconds, naming the clip and the seconds. It throws when seconds is not greater than zero or when the truncated count is below one. Writing the first test as !(seconds > 0) makes NaN fail it too. Checking samples as well covers a positive length too short for one sample at 44100 Hz, such as 0.00001 s, which truncates to 0. The summary's own example still holds: 1.5 s gives 66150 samples, and every clip in the scene, from 0.1 s up to 1.5 s, passes unchanged.

The callers see no difference on today's scene. Program and the job tests call Scene.Build and use the Game it returns, and they keep getting the same tree, the same listeners and the same started loop. The only new behaviour is that a scene which disagrees with itself throws from Build instead of returning. I need the System namespace for the three exception types, so it joins the usings.

A test should pin down three things. The current scene builds twice in a row without a duplicate-name error, which proves the clear after Reset. A second Btn with an existing name throws ArgumentException. A count mismatch produces the InvalidOperationException message naming the field and both numbers. The last two would need a way to build a variant scene, which the tests do not have yet. Until they do, the clean double build is the part I can check directly. The message texts above are the ones to assert once a variant exists.

@@ -1,6 +1,7 @@
 // The host's part: builds in code the objects that the scene would hold, wired as the scripts'
 // inspector fields and the buttons' persistent listeners expect. Art and sounds are blank
 // placeholders (blank sprites, silent clips with a length).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,9 @@
         // Reset comes first so that the objects, scheduled work and tweens of an earlier Build are
         // gone and the frame count is back to 0 before anything new is made.
         Engine.Reset();
+        // The button names of an earlier Build go with its objects, so the names below may be
+        // used again.
+        buttonNames.Clear();
         var canvas = new GameObject("Canvas");
         var game = canvas.AddComponent<Game>();
         // With fileName "settings", VSharedPreferences.init looks for shared_prefs/settings.xml;
@@ -118,6 +122,9 @@
         mode.playBtn = Btn("btnTranslate", mode.play.gameObject);
         mode.playBtn.spriteState.pressedSprite = new Sprite { name = "btnTranslate pressed" };
         mode.restartBtn = Btn("btnRestart", mode.play.gameObject);
+        // The voice and command buttons are counted as they are built, so that CheckCounts can
+        // hold them against mode.pitch and mode.commands.
+        int voiceCount = 0;
         for (int i = 0; i < 4; i++)
         {
             var voice = Btn("voice" + i, mode.play.gameObject);
@@ -126,9 +133,11 @@
             voice.onClick.AddPersistentListener(() => mode.VoiceCatSelectOnResult(voice));
             // ??= keeps only the first button, so firstVoice is voice0.
             mode.firstVoice ??= voice;
+            voiceCount++;
         }
 
         mode.soundModeObj = new GameObject("soundMode", screen);
+        int commandCount = 0;
         for (int i = 0; i < 3; i++)
         {
             var command = Btn("command" + i, mode.soundModeObj);
@@ -136,7 +145,12 @@
             command.onClick.AddPersistentListener(() => mode.PlayCommand(command));
             // Only command2 gets an Item, whose _lock is its child Image named lock.
             if (i == 2) command.gameObject.AddComponent<Item>()._lock = Add<Image>("lock", command.gameObject);
+            commandCount++;
         }
+
+        // The counts are checked before Start, so a miswired scene stops Build before any Awake
+        // or OnEnable runs, with a message naming both sides of each mismatch.
+        CheckCounts(game, mode, voiceCount, commandCount);
 
         // Start runs once the whole tree exists. It calls Awake and OnEnable only on behaviours
         // under active objects, so VSound.Awake sets the instance that Tap and BackTap use.
@@ -146,6 +160,33 @@
         return game;
     }
 
+    /// <summary>Names of the buttons built so far by this Build; Btn refuses a name twice.</summary>
+    static readonly HashSet<string> buttonNames = new HashSet<string>();
+
+    /// <summary>
+    /// Checks that each list the scripts read per button holds one entry for every button built
+    /// for it. All mismatches are gathered and thrown together as one InvalidOperationException,
+    /// so a count changed in one place and not in the other stops Build with both numbers named,
+    /// rather than failing later as an index error on some tap.
+    /// </summary>
+    static void CheckCounts(Game game, GameMode mode, int voiceCount, int commandCount)
+    {
+        var problems = new List<string>();
+        Expect(problems, "game.openItemL", "flags", game.openItemL.Count, "choose buttons", game.btnChooseL.Count);
+        Expect(problems, "mode.pitch", "pitches", mode.pitch.Length, "voice buttons", voiceCount);
+        Expect(problems, "mode.commands", "clips", mode.commands.Length, "command buttons", commandCount);
+        if (voiceCount == 0) problems.Add("no voice buttons were built, so mode.firstVoice is null");
+        if (mode.meow.Length == 0) problems.Add("mode.meow holds no clips");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scene.Build: the scene is wired inconsistently: " + string.Join("; ", problems) + ".");
+    }
+
+    /// <summary>Notes a mismatch when a list does not hold one entry per button built.</summary>
+    static void Expect(List<string> problems, string field, string entries, int count, string buttons, int built)
+    {
+        if (count != built) problems.Add($"{field} has {count} {entries} but {built} {buttons} were built");
+    }
+
     /// <summary>
     /// Every helper below makes its object here, as a child of parent, with one component of type
     /// T.
@@ -165,6 +206,11 @@
     /// </summary>
     static Button Btn(string name, GameObject parent, UnityAction onClick = null)
     {
+        // Taps from the host find a button by its name, so a second button under the same name
+        // would leave one of the two out of reach. The check comes first, so a refused name
+        // leaves no object behind.
+        if (!buttonNames.Add(name))
+            throw new ArgumentException($"Scene.Build: a button named \"{name}\" was already built; every button needs its own name.", nameof(name));
         var button = Add<Button>(name, parent);
         button.gameObject.AddComponent<Image>().sprite = new Sprite { name = name };
         if (onClick != null) button.onClick.AddPersistentListener(onClick);
@@ -173,6 +219,14 @@
 
     /// <summary>
     /// Silent mono clips at 44100 Hz with seconds × 44100 samples, truncated: 1.5 s gives 66150.
-    /// </summary>
-    static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+    /// A length that is not positive, or too short for one sample, throws naming the clip.
+    /// </summary>
+    static AudioClip Clip(string name, float seconds)
+    {
+        var samples = (int)(44100 * seconds);
+        // !(seconds > 0) also refuses NaN, whose truncated sample count means nothing.
+        if (!(seconds > 0) || samples < 1)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Scene.Build: clip \"{name}\" needs at least one sample at 44100 Hz, but {seconds} s gives none.");
+        return AudioClip.Create(name, samples, 1, 44100, false);
+    }
 }
